The cladding settings store board widths and minimum overhangs, but not what they imply: the widest gap a top board can still cover, or the width a sliding board still adds. Callers should be able to read both, with the saved settings file unchanged, so unworkable overhangs can be spotted.

The settings object holds mTopWidth next to mMinOverhang, and mSlidingWidth next to mMinOverhangSliding, as independent numbers. Nothing beside these fields relates one to the other, so a minimum overhang too large for its board looks as acceptable as a sensible one. The dialog copies its overhang input into mMinOverhang and saves the settings, so that is a natural place to consult such a figure later. Any code that wants it today has to work out the subtraction itself, and it is easy to forget that a top board overlaps a bottom board on both sides while a sliding board gives up its overhang only once.

I put each figure beside the fields it comes from, as a read-only property. A stored field would be the wrong shape: it could drift from the widths and would add an element to the saved XML. XmlSerializer skips a double property without a setter, so the file keeps its present content. The comment in SerializeMe says that public fields and properties are written, which is too broad once read-only properties exist, so I make it precise.

With the initial values, a top width of 10 and an overhang of 2 give a MaxBottomGap of 6, and a sliding width of 16 with an overhang of 2 gives a MaxSlidingCover of 14. If the overhang for the top board is raised to 6, the fields simply hold 10 and 6 at present; the new property returns -2, which shows that the board cannot cover any gap. I return the negative number and do not clamp it, because the size of the shortfall is useful to whoever adjusts the input.

MaxSlidingCover is measured across the board itself. The insert command works with an angle for sliding boards, so the width on the wall is probably a little different, and the summary says that the tilt is left out. I reject no input and change no default; whether the dialog should warn is a separate decision. A test should pin down 6 and 14 for a new object, zero at an overhang of 5, the value -2 at 6, and the absence of both names from the serialized XML.

@@ -43,12 +43,31 @@
     public double mTopWidth = 10;
     public double mTopThick = 2;
     public double mMinOverhang = 2;
+
+    /// <summary>
+    /// Widest gap between two bottom boards that a top board covers with mMinOverhang on both
+    /// sides. Zero or less means that the top board is too narrow for the overhang.
+    /// </summary>
+    public double MaxBottomGap
+    {
+      get { return mTopWidth - 2 * mMinOverhang; }
+    }
+
     public bool mCreateFirstBot = true;
     public bool mCreateLastBot = true;
 
     public double mSlidingWidth = 16;
     public double mSlidingThick = 2;
     public double mMinOverhangSliding = 2;
+
+    /// <summary>
+    /// Width that a sliding board adds beyond its minimum overhang, measured across the board
+    /// without its tilt. Zero or less means that the board is too narrow for the overhang.
+    /// </summary>
+    public double MaxSlidingCover
+    {
+      get { return mSlidingWidth - mMinOverhangSliding; }
+    }
 
     public double mNormalQuill;
     public double mNormalChamber;
@@ -124,7 +143,8 @@
         // Passing false overwrites the existing file instead of appending to it.
         writer = new StreamWriter(Globals.mStandardPath + "XmlFiles\\InsertComponentsCladdingDef.xml", false);
 
-        // XmlSerializer writes only the public fields and properties.
+        // XmlSerializer writes only the public fields and the properties that have a setter. The
+        // derived widths are read-only and stay out of the file.
         serializer.Serialize(writer, this);
       }
       catch (Exception ex)
